A sun says its ray count runs from 3 to 100, but nothing holds it to that. Any count, even zero or a negative one, is stored whether it is assigned, passed at construction or loaded from a document. The ray offset and sun size likewise accept NaN and infinity, and a NaN raises a change event on every assignment.

Counts outside the range should end up at the nearest bound on all three routes. Non-finite proportions should be ignored when assigned and read as missing when loaded. Everything else should load as it does today.

The sun publishes MinimumRepetitions as 3 and MaximumRepetitions as 100, and the comment above them admits that Repetitions stores whatever it is given. So the bounds are only advice. Code that asks for them first behaves well, and code that does not can leave the model in a state the class itself calls out of range.

There are three ways in. The Repetitions setter checks only for an equal value and for a lock. The constructor taking rayCount writes the field directly. The loader hands the parsed "rays" attribute to the setter. Fixing one of these would still leave at least one other open, so the rule has to live in one place that all three go through.

The proportions have a different weakness. The RayOffset and SunSize setters compare with !=, and NaN is unequal to everything, itself included. The guard meant to suppress redundant events therefore never works once NaN arrives. Infinity does compare equal to itself, but it is no more use as an offset or a size, and whatever geometry is built on it is probably lost as well.

For the count I prefer limiting to rejecting or throwing. The existing setters never throw; they quietly ignore what they cannot apply, and an exception in the middle of loading a document would be a far worse outcome than a sun with fewer rays. Ignoring an excessive count altogether would also be odd, because somebody asking for 500 rays clearly wants many, and 100 is the closest the class offers.

Take a new sun with 8 rays and assign 500 to Repetitions. Today the field becomes 500 and OnPropertyChanged receives 500. With the limit in place the field becomes 100 and the event carries 100. Assigning 500 again then does nothing, since the limited value equals the stored one. Assigning 0 stores 0 today and gives 3 afterwards, while 12 gives 12 both ways.

That example settles the order inside the setter: limit first, compare second. Comparing the raw value would raise an event each time an oversized count met a sun already at 100, although nothing changed. The event must also carry the limited number, because a listener that takes its argument at face value would otherwise disagree with the property. One consequence is that an input field holding 500 over a sun at 100 gets no event to refresh it; whether any editor depends on that still has to be checked.

For NaN and infinity there is no nearest sensible number, so the setters skip them, just as they skip an equal value. Take a sun with a ray offset of 0.05 that is assigned NaN twice. Today the first assignment stores NaN and raises an event, and the second raises another. Afterwards both leave 0.05 in place and raise nothing. Testing for finiteness ahead of the comparison keeps the usual guard intact for ordinary numbers.

I am deliberately not giving the two proportions a numeric range. The class publishes bounds for the ray count only, and nothing here says whether a negative offset or a size above 1 is meant to be allowed. Inventing limits could change suns that people have drawn on purpose. Finite values of any size therefore stay acceptable, and a range can follow once the drawing side has been consulted.

Loading needs a little more than the setters provide. If a document contains a ray offset of NaN and the parser lets it through, the setter alone would skip it, and the sun would keep whatever it held before. For a fresh sun that is harmless, but for an existing object being refilled it means a leftover from the earlier state. Treating a non-finite number like a missing attribute makes the result depend on the document, provided the element is not locked.

The fallbacks deserve care, because they are not all the same as the starting values. The field starts the ray offset at 0.05, while the loader falls back to 0.1. Merging the two looks tidy, yet it would change how a document lacking that attribute is drawn. I keep both numbers, give each a name and say in a comment why they differ. The ray count and sun size fallbacks, 8 and 0.5, do match the starting values, so one constant each is enough.

There is one visible effect on saved work: a document whose sun has, say, 150 rays now opens with 100, and one with 2 rays opens with 3. That follows from making the published range real, and such a file probably comes from hand editing or from code that skipped the bounds. Attribute names and the parsing calls remain as they are, so a document with a count in range and finite proportions gives the same values as before.

The lock rule is untouched. Loading still goes through the setters, so a locked element keeps its current values and every differing value on an unlocked one raises its event. The constructor keeps writing the field directly, with no lock check and no event, because at that point there is nothing to protect and probably nobody listening. It only passes the count through the same limit first.

The bounds become private constants, and the two public properties return them. I could have had the limit read the properties instead, but they are instance members, and the helper needs no instance state. Constants let it be static and safe to call from a constructor. The properties keep their names, types and values, which matters because the shape's pattern interface probably requires them.

Tests should pin the edges: 2, 3, 100 and 101 through the setter, the constructor and the loader, expecting 3, 3, 100 and 100. They should count events when an oversized value meets a sun already at 100, and when NaN or either infinity is assigned to each proportion. For loading, a missing ray offset should still give 0.1, a NaN one should give the same even on a sun that held another value, and a locked sun should keep what it has.

@@ -37,12 +37,29 @@
 	{
 		#region #### Attributes ####
 		/// <summary>
-		/// Defaults for a new sun; the loader in SetDetailsFromXElement passes its own literals to
-		/// the parser instead of reading these fields.
-		/// </summary>
-		int repetitions = 8;
-		float rayOffset = 0.05f;
-		float sunSize = .5f;
+		/// Range the ray count is kept in, whether it comes from the setter, the constructor or a
+		/// loaded document. MinimumRepetitions and MaximumRepetitions report the same numbers.
+		/// </summary>
+		const int LowestRepetitions = 3;
+		const int HighestRepetitions = 100;
+
+		/// <summary>
+		/// Values of a new sun. The ray count and the sun size also stand in for an attribute that
+		/// a loaded document lacks.
+		/// </summary>
+		const int DefaultRepetitions = 8;
+		const float DefaultRayOffset = 0.05f;
+		const float DefaultSunSize = .5f;
+
+		/// <summary>
+		/// Ray offset for a loaded document that has no usable one. It differs from
+		/// DefaultRayOffset on purpose: using that value here would change how such documents look.
+		/// </summary>
+		const float FallbackRayOffset = 0.1f;
+
+		int repetitions = DefaultRepetitions;
+		float rayOffset = DefaultRayOffset;
+		float sunSize = DefaultSunSize;
 
 #endregion #### Attributes ####
 
@@ -65,12 +82,15 @@
 			get {return repetitions;}
 			set
 			{
+				// The count is brought into range before the comparison, so a value beyond a bound
+				// fires no change event when the sun already sits on that bound.
+				int rayCount = LimitRepetitions(value);
 				// Equal values and a locked element are ignored silently, so no change event fires
 				// for them; RayOffset and SunSize use the same guard.
-				if (repetitions != value && !IsLocked())
+				if (repetitions != rayCount && !IsLocked())
 				{
-					repetitions = value;
-					OnPropertyChanged(value, nameof(Repetitions));
+					repetitions = rayCount;
+					OnPropertyChanged(rayCount, nameof(Repetitions));
 				}
 			}
 		}
@@ -85,7 +105,9 @@
 			get {return rayOffset;}
 			set
 			{
-				if (rayOffset != value && !IsLocked())
+				// NaN is unequal even to itself, so the comparison alone would let it through and
+				// fire a change event every time; infinity is no usable offset either.
+				if (IsFiniteNumber(value) && rayOffset != value && !IsLocked())
 				{
 					rayOffset = value;
 					OnPropertyChanged(value, nameof(RayOffset));
@@ -103,7 +125,8 @@
 			get {return sunSize;}
 			set
 			{
-				if (sunSize != value && !IsLocked())
+				// NaN and infinity are ignored for the same reason as in RayOffset.
+				if (IsFiniteNumber(value) && sunSize != value && !IsLocked())
 				{
 					sunSize = value;
 					OnPropertyChanged(value, nameof(SunSize));
@@ -114,22 +137,24 @@
 #endregion #### SunSize ####
 
 		/// <summary>
-		/// Fixed bounds 3 and 100 reported for the repetition count; Repetitions itself stores
-		/// whatever it is given.
+		/// Smallest ray count a sun can have; Repetitions raises anything lower to this value.
 		/// </summary>
 		public int MinimumRepetitions
 		{
 			get
 			{
-				return 3;
-			}
-		}
-
+				return LowestRepetitions;
+			}
+		}
+
+		/// <summary>
+		/// Largest ray count a sun can have; Repetitions lowers anything higher to this value.
+		/// </summary>
 		public int MaximumRepetitions
 		{
 			get
 			{
-				return 100;
+				return HighestRepetitions;
 			}
 		}
 
@@ -155,11 +180,11 @@
 
 		/// <summary>
 		/// Sets the field directly, so no lock check or change event happens, and no project or
-		/// name reaches the base class.
+		/// name reaches the base class. The count is limited to the same range as in Repetitions.
 		/// </summary>
 		public Sun(int rayCount)
 		{
-			this.repetitions = rayCount;
+			this.repetitions = LimitRepetitions(rayCount);
 		}
 
 		#endregion #### Constructors ####
@@ -190,11 +215,35 @@
 			if (elem != null)
 			{
 				// Loading goes through the property setters, so a locked element keeps its current
-				// values and each differing value raises a change event.
-				this.Repetitions = Parsers.ParseIntInvariant(elem.Attribute("rays").GetValue(), 8);
-				this.RayOffset = Parsers.ParseFloatInvariant(elem.Attribute("ray-offset").GetValue(), 0.1f);
-				this.SunSize = Parsers.ParseFloatInvariant(elem.Attribute("sun-size").GetValue(), 0.5f);
-			}
+				// values and each differing value raises a change event. The Repetitions setter also
+				// brings a count from outside the range to the nearest bound.
+				this.Repetitions = Parsers.ParseIntInvariant(elem.Attribute("rays").GetValue(), DefaultRepetitions);
+				this.RayOffset = ReadProportion(elem, "ray-offset", FallbackRayOffset);
+				this.SunSize = ReadProportion(elem, "sun-size", DefaultSunSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ray count itself when it is in range, otherwise the nearest bound.
+		/// </summary>
+		private static int LimitRepetitions(int rayCount)
+		{
+			return Math.Min(Math.Max(rayCount, LowestRepetitions), HighestRepetitions);
+		}
+
+		private static bool IsFiniteNumber(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Reads a ray offset or sun size. A number that is not finite counts as missing and gives
+		/// the fallback; the setters would skip it and keep whatever the sun held before loading.
+		/// </summary>
+		private static float ReadProportion(XElement elem, string attributeName, float fallback)
+		{
+			float number = Parsers.ParseFloatInvariant(elem.Attribute(attributeName).GetValue(), fallback);
+			return IsFiniteNumber(number) ? number : fallback;
 		}
 		#endregion #### Methods ####
 	}
